Converting a sequence of notes for XML always takes every note, so anyone who wants only the notes from a given period has to filter them first. Let callers give a first and last day, both included whole and either one optional, and get only the notes from that period, in order. Undated notes count by their creation date. Converting without a period must stay as it is.

The list conversion in NoteDTOs walks the sequence, turns each Note into a NoteDTO and adds it to Items without any condition. That suits a full export, but there is no way to ask for a period. A caller who wants March has to filter the entities beforehand and settle alone what to do with a note that has no NoteDate, and two callers can easily settle it differently.

I put the date rule on NoteDTO as IsDatedWithin and add an overload of GetDTOsFromDomainEntities that takes two nullable days. Optional parameters on the existing method would be shorter, but they change its compiled signature, and a separate overload leaves the one-argument call and its body alone. Keeping the rule on the DTO rather than inside the loop also lets it be asked of a single note. JurorDTO fills NoteDate and CreateDate on the DTOs it builds by hand, so the rule works for those as well.

The rule compares calendar days, because NoteDate is a DateTime and may carry a time. Take three notes: one with NoteDate 1 March 2024 09:00, one with 31 March 2024 16:45, and one with no NoteDate but a CreateDate of 1 April 2024 08:00. Today the conversion gives three DTOs whatever the caller has in mind. With 1 March and 31 March as the days, the new overload gives the first two, in that order. Comparing raw values against 31 March at midnight would lose the 16:45 note, which is why both sides are cut to their Date.

For an undated note I fall back to CreateDate, which always has a value. Dropping such notes would make them vanish from a period export without a sign, and always including them would put the April note above into March. A null first or last day leaves that side open, so with both null every note is kept, just as in the plain conversion. If the first day lies after the last, no day satisfies both conditions and the list comes back empty; I see no need for an exception there. DateTime comparison ignores Kind, so notes and bounds are taken as being in the same time zone, which probably holds here but should be checked.

Since IsDatedWithin is a method and not a property, the serialized XML should keep its shape, assuming the shared Serializer works from public properties as usual. Tests should pin down both boundary days, including a late time on the last one, each bound left null on its own and both together, the CreateDate fallback inside and outside the period, a reversed range, and input order among the kept notes. One more test should confirm that the one-argument conversion still returns all three notes of the example.

@@ -143,6 +143,21 @@
             itemm.Comment = item.Comment;
             return itemm;
         }
+
+        /// <summary>
+        /// True when the note falls on or between the two calendar days; times of day are ignored.
+        /// A note without a NoteDate is judged by its CreateDate. A null bound leaves that side open.
+        /// </summary>
+        public bool IsDatedWithin(DateTime? fromDay, DateTime? toDay)
+        {
+            DateTime day = (NoteDate ?? CreateDate).Date;
+            if (fromDay.HasValue && day < fromDay.Value.Date)
+                return false;
+            if (toDay.HasValue && day > toDay.Value.Date)
+                return false;
+            return true;
+        }
+
         public string ToXML()
         {
             return Serializer.SerializeResponse(this, GetType());
@@ -209,6 +224,24 @@
             }
             return dtos;
         }
+
+        /// <summary>
+        /// Converts only the notes for which NoteDTO.IsDatedWithin holds, in input order. With both
+        /// bounds null every note is converted; a fromDay after toDay gives an empty list.
+        /// </summary>
+        public static NoteDTOs GetDTOsFromDomainEntities(IEnumerable<Note> Notes, DateTime? fromDay, DateTime? toDay)
+        {
+            NoteDTOs dtos = new NoteDTOs();
+            NoteDTO dto = null;
+            foreach (Note item in Notes)
+            {
+                dto = NoteDTO.GetDTOFromDomainEntity(item);
+                if (dto.IsDatedWithin(fromDay, toDay))
+                    dtos.Items.Add(dto);
+            }
+            return dtos;
+        }
+
         /// <summary>
         /// Returns a plain List of new Note entities in the order of dtos.Items. A null dtos or a
         /// null Items list throws NullReferenceException.
